Buttons with scaling turned on are drawn at the UI scale but still hit-test against the texture's unscaled size. At any UI scale other than 1 the clickable area no longer matches the picture: part of a large button ignores the mouse, and a shrunken one reacts beyond its edge. Hover and clicks should line up with the image as it is actually drawn.

The constructor sets `region` to the base texture's width and height, and the `position` setter only moves the corner. When `scaling` is set, `Draw` renders every variant with `CONFIG.uiScale` as the scale argument, but nothing ever resizes `region`. The header comment even states this as the current behaviour. That is the weakness. `hover` passes the stale rectangle on to `base.hover`, so the glow state, and probably clicks handled through `Clickable`, follow a box that is the wrong size. The mismatch is not fixed by position: the top-left corner always agrees, but the right and bottom edges drift by the texture size times (uiScale − 1).

One fix is to make `scaling` a property that resizes the region when it is set. The field is public and the inventory screen assigns it directly after construction, so that would still compile. The problem is that `CONFIG.uiScale` is a setting that can change at runtime, and a size captured at assignment would go stale again. Resizing inside `hover` reads the scale at the moment of the hit-test, which is the moment it matters. Screens call `hover` with the pointer every frame, so the region stays current. I put the resizing in a small private helper so the intent stays readable and `hover` remains two lines plus the call.

I only touch the size when `scaling` is true. Unscaled buttons keep whatever region they have today, including any width or height a screen may have adjusted by hand, so nothing changes for them. The size comes from `art`, the base texture, because the constructor already uses it. The grey and glow variants are presumably the same size, and they are drawn at the same position. The product is truncated to int, as the `position` setter already truncates coordinates. One edge case is turning `scaling` off after a hover: the region would keep the scaled size. No caller does that; they set it once. A click that arrives before the first `hover` would still see the constructor's size. That is the same as today and is harmless, because hover runs every frame.

Example: a 64×32 close button with `scaling` set and `uiScale` of 1.5, positioned at (200, 100). Today the region is (200, 100, 64, 32), so a pointer at (250, 125) hovers but one at (280, 125) does not, even though the image reaches x = 296. With the change, the region becomes (200, 100, 96, 48) and both points hover. At a `uiScale` of 0.5 the region shrinks to 32×16, so a point at (250, 125), which today glows over empty space, no longer does.

The header comment has to stop saying that the region keeps the unscaled size. A test should pin three things. First, a scaled button's region width and height after `hover` equal the texture size times `uiScale`, truncated. Second, an unscaled button's region is unchanged by `hover`. Third, changing `uiScale` between two hovers resizes the region on the second call.

@@ -2,7 +2,8 @@
  * A clickable button drawn from one of three textures: grey while grey is set, glow while hovered,
  * and the base image otherwise. The region takes the base texture's unscaled size at construction
  * and moves with the position setter. hover stores its result in glow, which Draw then reads. When
- * scaling is set, the images are drawn at CONFIG.uiScale, but the region keeps the unscaled size.
+ * scaling is set, the images are drawn at CONFIG.uiScale, and hover resizes the region to the base
+ * texture's size at the current CONFIG.uiScale before testing, so hit-tests match the drawn image.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,8 +51,23 @@
 
         public override bool hover(Rectangle test)
         {
+            fitRegion();
             glow = base.hover(test);
             return glow;
+        }
+
+        /// <summary>
+        /// When scaling is set, sizes the region to the base texture multiplied by the current
+        /// CONFIG.uiScale, truncated to integers, so it matches what Draw renders. Unscaled buttons
+        /// keep their region as it is.
+        /// </summary>
+        void fitRegion()
+        {
+            if (scaling)
+            {
+                region.Width = (int)(art.Width * CONFIG.uiScale);
+                region.Height = (int)(art.Height * CONFIG.uiScale);
+            }
         }
 
         /// <summary>
